When a plug-in registers something a second time for the same timeline type name, the host gives no sign of it. A second activity fetcher, day view loader, timeline factory or entity factory silently replaces the first. A repeated timeline type or wizard just sits in the list twice. Anyone using the host to check a plug-in cannot tell that a registration was lost or doubled. The host should keep behaving exactly as it does now, with the last registration still winning, but also keep a readable, ordered record of every such repeat.

Today every registration method writes straight into its store. RegisterActivityFetcher and RegisterDayViewLoader assign through the dictionary indexer, and so do RegisterTimelineFactory and RegisterTimelineEntityFactory on the private factory dictionaries. An earlier entry under the same timeline type name is therefore overwritten without trace. RegisterTimeline and RegisterAddTimelineViewModelFactory append to lists, so a repeat survives there, but the only way to notice it is to scan the list by hand. The summary comment over the properties states this outright: the lists keep duplicates and the dictionaries keep the last one. It says nothing about anyone being told.

That matters because this class exists to collect what plug-ins register so the host can inspect it. A plug-in that registers two fetchers for one type is almost certainly wrong, and the host is the natural place to surface that. PluginHost reads Fetchers and DayViewLoaders by type name and calls Create(type, type), so the entry that wins must stay the same as now. I will not change which registration wins. I will only add a record of the repeats.

The record will be a public List<string> named Duplicates. It holds one entry per repeated registration, in the order the repeats happen, formatted as a kind and a type name, such as "activity fetcher for Apps". Plain strings fit the host's purpose, which is showing or printing them, and they match how Wizards already stores bare names. I considered a dictionary of counts per kind, but that loses ordering and needs one more shape for callers to learn. Throwing on a repeat would break plug-ins that work today, so I rule that out.

For the four dictionary-backed registrations I add one private generic helper. It checks ContainsKey, notes a duplicate if the key is already there, and then assigns through the indexer exactly as before. The timeline factory passes the explicit type argument Func<Timeline>, though inference would reach the same type from the dictionary. With it, the Func<T> passed in converts by the same delegate covariance the current comment relies on, and the T : Timeline constraint makes T a reference type, so that conversion is legal. The entity factory works the same way with Func<Activity>. A null type name still throws in ContainsKey, much as the indexer throws today.

For the lists, RegisterTimeline checks whether an existing TimelineType has the same Name before appending. The wizard method checks Wizards.Contains on the name. Both still append afterwards, so the lists keep every registration as the comment promises and the "with wizard" mark is unaffected. I guard the timeline type check against a null argument or null list entries. Today Add(null) simply succeeds, and the new comparison must not turn that into a NullReferenceException. I leave source types alone, since nothing in this class looks them up by name.

Two examples. Say a plug-in calls RegisterActivityFetcher("Apps", a) and then RegisterActivityFetcher("Apps", b). Today Fetchers["Apps"] is b and nothing else changes. With the new code Fetchers["Apps"] is still b, and Duplicates holds the single entry "activity fetcher for Apps". Now say it registers a TimelineType named "Apps" twice. Today TimelineTypes has two entries. Afterwards it still has two, and Duplicates gains "timeline type for Apps". A first registration never adds anything, so a well-behaved plug-in leaves Duplicates empty.

Some comments have to change with the code. The summary over the lists and dictionaries must mention that repeats are also noted. The wizard method's summary still holds: the factory is neither kept nor called, so I only add that repeats are noted too. The comment in Create about KeyNotFoundException stays true, because Create itself is untouched.

A test should register each kind twice under one name and assert that Duplicates lists them in call order with the expected texts. It should also check that the dictionaries still hold the second value and the lists still hold both entries. A case with two different names should leave Duplicates empty. Registering a null TimelineType should still succeed without adding an entry.

Nothing outside the class has to change. Every existing member keeps its name and signature, and the new property is purely additive, so PluginHost keeps compiling and gets the same fetchers, loaders and timelines it gets now.

@@ -22,13 +22,20 @@
 {
     /// <summary>
     /// The lists keep every registration, duplicates included; the dictionaries keep only the last
-    /// one for each type name.
+    /// one for each type name. Except for source types, a registration that repeats an earlier one
+    /// for the same type name is also noted in Duplicates.
     /// </summary>
     public List<TimelineType> TimelineTypes { get; } = new();
     public List<SourceType> SourceTypes { get; } = new();
     public List<string> Wizards { get; } = new();
     public Dictionary<string, IActivityFetcher> Fetchers { get; } = new();
     public Dictionary<string, IDayViewLoader> DayViewLoaders { get; } = new();
+
+    /// <summary>
+    /// One entry per registration that repeated an earlier one of the same kind and type name, in
+    /// the order the repeats happened, such as "activity fetcher for Apps".
+    /// </summary>
+    public List<string> Duplicates { get; } = new();
     private readonly Dictionary<string, Func<Timeline>> timelineFactories = new();
     private readonly Dictionary<string, Func<Activity>> entityFactories = new();
 
@@ -36,29 +43,41 @@
 
     public string Decrypt(string text) => text;
 
-    public void RegisterTimeline(TimelineType timelineType) => TimelineTypes.Add(timelineType);
+    public void RegisterTimeline(TimelineType timelineType)
+    {
+        if (timelineType != null && TimelineTypes.Exists(t => t != null && t.Name == timelineType.Name))
+            NoteDuplicate("timeline type", timelineType.Name);
+        TimelineTypes.Add(timelineType);
+    }
 
     /// <summary>
     /// Delegate covariance, which the Timeline constraint allows, lets a Func&lt;T&gt; be stored as
     /// a Func&lt;Timeline&gt;.
     /// </summary>
     public void RegisterTimelineFactory<T>(string timelineTypeName, Func<T> createTimeline) where T : Timeline =>
-        timelineFactories[timelineTypeName] = createTimeline;
+        Register<Func<Timeline>>(timelineFactories, "timeline factory", timelineTypeName, createTimeline);
 
     public void RegisterTimelineEntityFactory<T>(string timelineTypeName, Func<T> createEntity) where T : Activity =>
-        entityFactories[timelineTypeName] = createEntity;
+        Register<Func<Activity>>(entityFactories, "entity factory", timelineTypeName, createEntity);
 
     public void RegisterSourceType(SourceType sourceType) => SourceTypes.Add(sourceType);
 
-    public void RegisterActivityFetcher(string timelineTypeName, IActivityFetcher fetcher) => Fetchers[timelineTypeName] = fetcher;
+    public void RegisterActivityFetcher(string timelineTypeName, IActivityFetcher fetcher) =>
+        Register(Fetchers, "activity fetcher", timelineTypeName, fetcher);
 
-    public void RegisterDayViewLoader(string timelineTypeName, IDayViewLoader loader) => DayViewLoaders[timelineTypeName] = loader;
+    public void RegisterDayViewLoader(string timelineTypeName, IDayViewLoader loader) =>
+        Register(DayViewLoaders, "day view loader", timelineTypeName, loader);
 
     /// <summary>
     /// Only the name is recorded, for the "with wizard" mark in Registrations; the factory is
-    /// neither kept nor called.
+    /// neither kept nor called. A name already recorded is noted in Duplicates as well.
     /// </summary>
-    public void RegisterAddTimelineViewModelFactory<T>(string timelineTypeName, Func<T> createViewModel) => Wizards.Add(timelineTypeName);
+    public void RegisterAddTimelineViewModelFactory<T>(string timelineTypeName, Func<T> createViewModel)
+    {
+        if (Wizards.Contains(timelineTypeName))
+            NoteDuplicate("wizard", timelineTypeName);
+        Wizards.Add(timelineTypeName);
+    }
 
     /// <summary>
     /// The type's registered factory makes a new entity on every call when its product is a T. With
@@ -74,4 +93,17 @@
         timeline.SourceTypeName = sourceTypeName;
         return timeline;
     }
+
+    /// <summary>
+    /// Stores the value under the type name, the last registration winning as before, and notes a
+    /// duplicate when the name already had one.
+    /// </summary>
+    private void Register<TValue>(Dictionary<string, TValue> registry, string kind, string timelineTypeName, TValue value)
+    {
+        if (registry.ContainsKey(timelineTypeName))
+            NoteDuplicate(kind, timelineTypeName);
+        registry[timelineTypeName] = value;
+    }
+
+    private void NoteDuplicate(string kind, string timelineTypeName) => Duplicates.Add($"{kind} for {timelineTypeName}");
 }
